An SPS entity stores everything needed to reach its device: host, http and https port, the https switch, login and proxy settings. It never says how these belong together, so any code that wants to talk to a device has to work out scheme, port, login and proxy by itself, including what a port of 0 means. The entity should supply the ready-to-use device address, login and proxy that follow from its settings, and fail with a clear message when host or port cannot form an address. Existing fields, their defaults and the saved XML must stay as they are.

The connection settings of the device are plain public fields. HardwarePort has no initial value, so it starts at 0. HardwareHost starts as "localhost", HardwareHttpsPort as 443, UseHttps as false and ProxyPort as 0. Each has a one-line comment describing it alone. What is missing is the rule that joins them, namely which port goes with which scheme and what an unset port stands for.

That rule can be derived, but only by reading several comments together. HardwarePort is described as the port for commands, HardwareHttpsPort as the port for property changes and event transfer, and UseHttps merely says whether the device uses https. The code that creates devices fills HardwarePort from a default http port and HardwareHttpsPort from a default https port, which settles it for me: the two fields are the http and the https port of one host, and UseHttps chooses between them.

The entity owns all the values involved, so it is the right place for the answer. I give it three public methods: GetDeviceAddress for the base address, GetDeviceCredentials for the login and GetDeviceProxy for the proxy. They return Uri, NetworkCredential and IWebProxy, which the web classes of the platform take directly, so a caller needs no conversion of its own.

I choose methods over properties on purpose. The class is an XML root whose public fields are written out, and XmlSerializer ignores methods altogether. A read-only property would be skipped as well, but a setter added later would quietly change the saved format. For the same reason I leave the fields as fields, with their names, types and initial values, so that assignments such as newEntity.HardwarePort keep compiling and stored entities keep loading.

Port 0 needs the most care. A freshly constructed SPS has HardwarePort 0, and pasting host and port together would give "http://localhost:0/", which is of no use to anyone. The code that creates devices already treats a port that is not greater than 0 as not given and uses a default instead. I follow that convention: any port of 0 or below becomes -1, the value with which UriBuilder leaves the port to the scheme. The new entity then yields "http://localhost/", whose Port is 80.

A configured device shows the ordinary case. With HardwareHost "localhost", HardwarePort 8080 and UseHttps false, the present class offers just those three values, and the caller has to assemble them. With the change GetDeviceAddress returns "http://localhost:8080/". If UseHttps is switched to true and HardwareHttpsPort is still 443, the result is "https://localhost/", because Uri omits the default port from its text while its Port property still reports 443.

I build the address with UriBuilder and not by joining strings because the host may be an IP number, and that includes IPv6. For host "::1" and port 8080, joined strings would give "http://::1:8080/", which is not a valid address. UriBuilder puts the brackets in and produces "http://[::1]:8080/". It also supplies the trailing slash, so a relative path can later be combined with the base address in the usual way.

UriBuilder alone is too forgiving about the host, though. A host entered as "plc/data" would slip through, and the port would end up inside the path. I therefore ask Uri.CheckHostName first, which accepts DNS names, IPv4 and IPv6 and reports Unknown for everything else, including null and the empty string. A port above IPEndPoint.MaxPort, for example 70000, is refused at the same point. Both cases raise an InvalidOperationException that quotes host and port, since the fault lies in the state of the entity and not in an argument of the caller.

The proxy goes through the same helper, always with the http scheme, because the settings hold a proxy host and port but nothing that would select another scheme. ProxyPort 0 therefore means port 80 there. If UseProxy is set while ProxyHost is still empty, GetDeviceProxy throws and does not hand back null. Null has one meaning only, that no proxy is configured, and a half-filled configuration should not look like a direct connection.

Both kinds of login follow the settings too. GetDeviceCredentials returns null unless UseAuthorization is set, so a user name left over from earlier use is not sent by accident. The proxy has no such switch of its own, so there I take a filled ProxyUser as the sign that it wants a login and leave Credentials untouched otherwise.

I leave API out of the address. Its comment calls it the unique name of the API, and the code that creates devices fills it with a default API version, so it is probably needed further up, when a request path is composed. Guessing a path layout here would bake an assumption about the device into the entity. Whether every device also takes commands on its https port still has to be checked with the devices, as the comment on HardwareHttpsPort speaks only of property changes and events.

The comments on HardwarePort, HardwareHttpsPort, UseHttps and ProxyPort have to change along with this, because the fields now have a defined joint meaning. Anyone filling in an entity should learn at the field that 0 selects the default port of the scheme and that UseHttps decides which of the two ports counts. Their existing descriptions stay and the new meaning is added to them.

Tests should pin down the address for a new entity, for http with port 8080, for https with 443 and with a different port, and for an IPv6 host. They should expect InvalidOperationException for an empty host, for "plc/data" and for port 70000, while 65535 is still accepted. For login and proxy, the null results with the switches off matter as much as the filled ones. One more test should serialize an SPS and confirm that the XML contains no new elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Xml.Serialization;
 using SolneDor.Base;
 
@@ -22,6 +23,11 @@
 		/// </summary>
 		private const string Class = "SPSEntity";
 
+		/// <summary>
+		/// Port value with which UriBuilder leaves the port to the scheme
+		/// </summary>
+		private const int SchemeDefaultPort = -1;
+
 		#endregion
 
 		#region override Name property
@@ -36,13 +42,19 @@
 		}
 		#endregion
 
-		/// <summary> TCP/IP-Port at which the iSPS-software listens for commands from the client system </summary>
+		/// <summary>
+		/// TCP/IP-Port at which the iSPS-software listens for commands from the client system.
+		/// Part of the device address if UseHttps is not set; 0 stands for the default port of http.
+		/// </summary>
 		public int HardwarePort;
 
         /// <summary> Windows network host name under which the iSPS-device can be accessed (either "localhost" or an IP-number or FQDN) </summary>
         public string HardwareHost = "localhost";
 
-        /// <summary> HTTPS/IP port at which the iSPS-software listens for property change and event transfer </summary>
+        /// <summary>
+        /// HTTPS/IP port at which the iSPS-software listens for property change and event transfer.
+        /// Part of the device address if UseHttps is set; 0 stands for the default port of https.
+        /// </summary>
 		public int HardwareHttpsPort = 443;
 
 		/// <summary> Unique name of the iSPS-API.</summary>
@@ -60,7 +72,10 @@
 		/// <summary> Indicates whether the iSPS device can use https or not.</summary>
 		public bool CanChangeHttpsPort = false;
 
-		/// <summary> Indicates whether the iSPS device uses https or not. </summary>
+		/// <summary>
+		/// Indicates whether the iSPS device uses https or not.
+		/// Decides whether HardwareHttpsPort or HardwarePort is part of the device address.
+		/// </summary>
 		public bool UseHttps = false;
 
 		/// <summary> Indicates whether the iSPS device uses authorisation or not. </summary>
@@ -73,7 +88,7 @@
 		public string ProxyHost = "";
 
 
-		/// <summary> The proxy's server port. </summary>
+		/// <summary> The proxy's server port; 0 stands for the default port of http. </summary>
 		public int ProxyPort = 0;
 
 		/// <summary> User name for accessing the proxy. </summary>
@@ -95,6 +110,66 @@
 			: base(-1, "SPS", (EntityType) EntityTypes.SPS100, (long)HeavyweightEntities.MediaID.HWIcon_StandardDevice_96x96_3)
 		{
 		}
+
+		#region connection to the device
+
+		/// <summary>
+		/// Builds the base address of the iSPS device from its host, ports and UseHttps
+		/// </summary>
+		/// <returns>The address, for example "http://localhost:8080/"</returns>
+		/// <exception cref="InvalidOperationException">Host or port cannot form an address</exception>
+		public Uri GetDeviceAddress()
+		{
+			if (UseHttps)
+			{
+				return BuildAddress(Uri.UriSchemeHttps, HardwareHost, HardwareHttpsPort);
+			}
+			return BuildAddress(Uri.UriSchemeHttp, HardwareHost, HardwarePort);
+		}
+
+		/// <summary>
+		/// Returns the login for the iSPS device
+		/// </summary>
+		/// <returns>The login, or null if the device uses no authorisation</returns>
+		public NetworkCredential GetDeviceCredentials()
+		{
+			return UseAuthorization ? new NetworkCredential(User, Password) : null;
+		}
+
+		/// <summary>
+		/// Creates the proxy through which the iSPS device is reached
+		/// </summary>
+		/// <returns>The proxy, or null if the device uses none</returns>
+		/// <exception cref="InvalidOperationException">Host or port cannot form an address</exception>
+		public IWebProxy GetDeviceProxy()
+		{
+			if (!UseProxy)
+			{
+				return null;
+			}
+			WebProxy proxy = new WebProxy(BuildAddress(Uri.UriSchemeHttp, ProxyHost, ProxyPort));
+			// Without a user name the proxy is used without a login.
+			if (!string.IsNullOrEmpty(ProxyUser))
+			{
+				proxy.Credentials = new NetworkCredential(ProxyUser, ProxyPassword);
+			}
+			return proxy;
+		}
+
+		/// <summary>
+		/// Joins scheme, host and port; a port of 0 or below stands for the default port of the scheme
+		/// </summary>
+		private static Uri BuildAddress(string scheme, string host, int port)
+		{
+			if (Uri.CheckHostName(host) == UriHostNameType.Unknown || port > IPEndPoint.MaxPort)
+			{
+				throw new InvalidOperationException("Host '" + host + "' and port " + port.ToString() + " do not form a valid address.");
+			}
+			// UriBuilder also adds the brackets that an IPv6 host needs.
+			return new UriBuilder(scheme, host, port > 0 ? port : SchemeDefaultPort).Uri;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Prüft, ob die Entität mit der gegebenen Entity-ID das Object be#
